The combo change window only works for a team of at least three heroes. With one or two heroes in the hero order list, setting the window up throws ArgumentOutOfRangeException, so a player with a small team cannot see any combo orderings at all.

Please let the window handle smaller teams. Two heroes should give both of their orderings, one hero should give its single ordering, and an empty team should give no entries and no exception. Teams of three or more must keep today's six orderings of the first three heroes, in the same sequence.

AddSubscribe takes mHeroOrderList from mTeamEditBiz and reads indexes 0, 1 and 2 unconditionally into firstHeroId, secondHeroId and thirdHeroId. It then writes out six literal lists from those three variables and hands over to ShowComboEffectList. The size of the team is never consulted, so the code holds only when three entries exist. The header comment states this openly as a requirement, and the comment above the reads repeats it.

The failure is easy to follow with a team of two, ids 11 and 22. The first two reads succeed, and heroOrder[2] then throws ArgumentOutOfRangeException. Nothing reaches mComboList and ShowComboEffectList is never called, even though 11-22 and 22-11 are perfectly good orderings. A team with only hero 11 already fails at heroOrder[1], and an empty list fails at heroOrder[0]. What the user sees at that point depends on how the base window treats an exception during setup, which I have not established, but the orderings are certainly not built.

The smallest answer would be to return early when fewer than three heroes are present. That removes the exception but leaves the player with an empty window, which is not what is wanted for one or two heroes. Another way is to branch on the count and write a literal table for each size. That means three tables to keep consistent, all expressing the same rule by hand. I prefer to collect the ids that exist and derive the orderings from them, so that one rule covers every size.

Collecting the ids is a loop up to the smaller of heroOrder.Count and three, with the three held in a named constant, MaxComboHeroCount. The cap matters as much as the lower end: today a team of five still shows only orderings of its first three heroes, and without a cap five heroes would produce 120 entries. With the cap, entries past the third are ignored exactly as they are now.

For the orderings I use a short recursion. AddCombos receives the ids still to be placed and the ids already picked. For each remaining id in turn it copies both lists, moves that id across and calls itself; when nothing remains, the picked list is a finished ordering. Copying the lists costs a few small allocations, which is negligible for at most three ids, and it means that every finished ordering is its own list, as the literals are today. A shared list with backtracking would save those allocations but would need a copy at the end and more care.

The sequence has to stay as it is, since it decides which entry is created first. Because each level walks the remaining ids from front to back, ids 11, 22, 33 give 11-22-33, 11-33-22, 22-11-33, 22-33-11, 33-11-22, 33-22-11. That is the sequence of the present literals, position by position. For ids 11 and 22 the result becomes 11-22, then 22-11, in place of the exception. For 11 alone it is one list holding 11.

The empty team needs its own decision. Left to itself, the recursion would treat zero remaining ids as a finished ordering and produce one empty list, since mathematically there is one ordering of nothing. That would lead to an entry with no heroes in it, so BuildComboList returns an empty result before starting when there are no ids. I put this check there and not in AddSubscribe, so that the rule about what counts as an ordering lives in one spot.

I leave the ids themselves alone. If two slots carry the same id, the present literals contain repeated orderings, and the recursion works by position and so repeats them in the same way. Likewise, whatever mInHeroId.Value holds is passed on unfiltered. If an unfilled slot is represented by an entry with a special id and not by a shorter list, this change does not alter how it is shown; guessing at such a convention here would risk changing results for full teams.

One thing has to be checked outside these lines: each ordering can now hold one or two ids, and the control that displays it probably goes through the ids it is given. If it assumes three, it would need its own adjustment for small teams. Within this window, three comments become untrue and have to follow the code: the header's minimum of three entries, the description of mComboList as holding six orderings, and the remark that indexes 0 to 2 must exist.

A test should pin down the list of orderings for zero, one, two, three and four heroes. The three-hero case should compare the full sequence and not just the count, because a different walk could still yield six correct orderings in a new sequence. The four-hero case should match the three-hero one exactly, which guards the cap, and the zero case should expect no orderings at all, not one empty one. Opening the window by hand with two heroes would then confirm that both entries draw properly.

@@ -2,7 +2,8 @@
  * Shows every ordering of the team's first three heroes, taken from TeamEditBiz. One
  * Go_ComboEffect instance per ordering is placed under the scroll list and given its id list. The
  * instances are destroyed and the list cleared on close, and confirm just closes the window.
- * mHeroOrderList needs at least three entries, or the indexing throws ArgumentOutOfRangeException.
+ * A team with fewer than three heroes shows the orderings of the heroes it has, and an empty team
+ * shows none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,18 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Only this many heroes, counted from the front of the team, take part in the orderings.
+    /// </summary>
+    private const int MaxComboHeroCount = 3;
+
     private GameObject mGoEffectRoot;
     private Button mBtnConfirm;
 
     private TeamEditBiz mTeamEditBiz;
 
     /// <summary>
-    /// Holds the six hero id orderings; rebuilt in AddSubscribe and cleared on close.
+    /// Holds the hero id orderings, six for three heroes; rebuilt in AddSubscribe and cleared on close.
     /// </summary>
     private List<List<int>> mComboList = new List<List<int>>();
 
@@ -69,28 +75,54 @@
         mTeamEditBiz = windowBiz as TeamEditBiz;
 
         List<HeroOrder> heroOrder = mTeamEditBiz.mHeroOrderList;
-        // Indexes 0 to 2 must exist in mHeroOrderList.
-        int firstHeroId = heroOrder[0].mInHeroId.Value;
-        int secondHeroId = heroOrder[1].mInHeroId.Value;
-        int thirdHeroId = heroOrder[2].mInHeroId.Value;
+        // The team may hold fewer heroes than the maximum; any beyond it are ignored.
+        int heroCount = Mathf.Min(heroOrder.Count, MaxComboHeroCount);
+        List<int> heroIds = new List<int>();
+        for (int i = 0; i < heroCount; i++)
+        {
+            heroIds.Add(heroOrder[i].mInHeroId.Value);
+        }
 
-        // 3! = 6 orderings. For example, ids 11, 22, 33 give 11-22-33, 11-33-22, 22-11-33,
-        // 22-33-11, 33-11-22, 33-22-11.
-        mComboList = new List<List<int>>()
-        {
-            new List<int>(){firstHeroId,secondHeroId,thirdHeroId},
-            new List<int>(){firstHeroId,thirdHeroId,secondHeroId},
-            new List<int>(){secondHeroId,firstHeroId,thirdHeroId},
-            new List<int>(){secondHeroId,thirdHeroId,firstHeroId},
-            new List<int>(){thirdHeroId,firstHeroId,secondHeroId},
-            new List<int>(){thirdHeroId,secondHeroId,firstHeroId},
-        };
+        mComboList = BuildComboList(heroIds);
 
         ShowComboEffectList();
 
 
     }
 
+
+    /// <summary>
+    /// Returns every ordering of the given ids. For example, ids 11, 22, 33 give 11-22-33,
+    /// 11-33-22, 22-11-33, 22-33-11, 33-11-22, 33-22-11, and ids 11, 22 give 11-22, 22-11.
+    /// </summary>
+    private List<List<int>> BuildComboList(List<int> heroIds)
+    {
+        List<List<int>> comboList = new List<List<int>>();
+        // Without this check an empty team would give one ordering with no heroes in it.
+        if (heroIds.Count > 0)
+        {
+            AddCombos(heroIds, new List<int>(), comboList);
+        }
+        return comboList;
+    }
+
+    private void AddCombos(List<int> remainingIds, List<int> pickedIds, List<List<int>> comboList)
+    {
+        if (remainingIds.Count == 0)
+        {
+            comboList.Add(pickedIds);
+            return;
+        }
+
+        for (int i = 0; i < remainingIds.Count; i++)
+        {
+            List<int> nextRemaining = new List<int>(remainingIds);
+            nextRemaining.RemoveAt(i);
+            List<int> nextPicked = new List<int>(pickedIds);
+            nextPicked.Add(remainingIds[i]);
+            AddCombos(nextRemaining, nextPicked, comboList);
+        }
+    }
 
     private void ShowComboEffectList()
     {
